Long kilts look wrong when the wearer bends a knee. Today every free kilt vertex below the hip line rides only the thigh bone on its side, however far down it hangs. For a hem that reaches past the knee, the lower part stays in line with the thigh while the shin swings back. The calf then pushes through the back of the cloth when walking, kneeling or sitting. Below the knee line, the hem should also follow the shin on its side, with a setting for how strongly. Short kilts should behave exactly as before.

Today `Apply` builds a hip frame from the bind poses of the two thighs (`lu`, `ru`) and the two knees (`ll`, `rl`). For each free vertex not held by an `ArmorSet` helper bone, it measures the depth below the hip line in thigh lengths. It hands `strength * ArmFit.Smooth(depth / full)` of the vertex's weight to the thigh bones, and splits that share between left and right with the `left` blend across the middle. Outside the frame, the knee bones play no part. Once a vertex is deeper than `full` thigh lengths, it sits on the thigh with the full `strength` share, whether it hangs a little below the hip or well past the knee.

That is the cause of the clipping. The thigh bone turns about the hip joint, and everything skinned to it moves as one rigid piece with it. When the knee bends, the shin rotates back about the knee. A hem section below the knee that follows only the thigh stays on the thigh's line while the calf moves into the space behind it. The cloth only swings a little around the skinned place, as the file header says, so it cannot make up the difference.

The bones needed are already found. `ll` and `rl` are required by the early warning check and passed to `HipFrame`, so any kilt that gets ridden today has them. The fix is to let part of the ride go on to them below the knee line. Above that line, the result should stay exactly what it is now.

I measure the knee line from the bind poses rather than assuming it sits one thigh length down. `thigh` is the length of the left thigh from `lu` to `ll`. The depth of the knees' middle below the hip's middle along `up` can differ slightly, for example when the legs splay in the bind pose. `HipFrame`'s signature is used elsewhere in the program, since the shirt flap code probably calls it with exactly those out parameters, so I leave it alone. I add a small `KneeDepth` that takes the frame it produced and returns the knee line's depth in thigh lengths. Because `up` is the normalized vector from the knees' middle to `hip`, the dot product there is simply the distance between the two middles, divided by `thigh`.

For the amount, I follow the pattern already used for the thigh share. A new setting `kilt.rideshin` (clamped to 0..1, default 0.5) gives the largest part of the ride that moves to the shin. `kilt.rideshinfull` (at least 0.01, default 0.3) gives how many thigh lengths past the knee that part is reached. Both are read through `Dev.Get` like `kilt.ride`, `kilt.ridefull` and `kilt.ridemid`. The part is `bend = shinPart * ArmFit.Smooth((depth - knee) / shinFull)`. `ArmFit.Smooth` is already fed negative arguments for vertices above the hip line, and the code treats the result as a share it can compare to 0.01. So it probably clamps to 0..1, and a vertex above the knee line gets `bend` of 0. I snap a `bend` under 0.01 to exactly 0, mirroring the existing `share < 0.01f` cut, so tiny shin weights do not crowd out real ones.

The weight arithmetic goes into a second `Ride` overload that also takes `bend` and the two shin bones `c` and `d`. The thigh pair gets `share * (1 - bend)` and the shin pair gets `share * bend`, each split by the same `left`. The vertex's own bones keep `1 - share` as now. The result is cut to four with `NeckFit.Top4` as before. The six-argument `Ride` is also called by the shirt flap code with its own bone slots, so it must keep its signature and its results. I make it delegate with `bend` 0 and `a`, `b` repeated as the shin pair. Then `thighs` equals `share * 1f`, which is exactly `share`, and the shin adds are `0 * left`, which `Add` skips because it ignores weights at or below zero. The accumulator ends up with the same entries and values as today.

I considered a separate pass that moves thigh weight to the shin after `Ride` has run. That would have to undo the `Top4` cut, and it would read back weights that had already been truncated. Doing it in one accumulation keeps all eight sources together before the cut. I also considered driving the shin share from its own depth curve, independent of `share`. But a vertex well below the knee is always past `full` with the defaults, so tying it to `share` keeps `kilt.ride` as the single overall strength knob, which is how the header describes it.

Here is an example, with `strength` 0.8, `full` 0.6, the new defaults, and a rig whose knees sit a full thigh length below the hip, so `knee` is 1. Take a free vertex fully on the left (`left` 1), skinned wholly to one kilt bone, at depth 0.9. `share` is `0.8 * Smooth(1.5)`, so 0.8 both now and after. `bend` is 0 because the argument is negative, so it keeps 0.2 on its own bone and 0.8 on `LeftUpLeg`, unchanged. Now take the same vertex at depth 1.3. Today it also gets 0.2 and 0.8 on `LeftUpLeg`. With the new lines the argument is (1.3 − 1.0) / 0.3, about 1, so `bend` is 0.5. It keeps 0.2 on its own bone, 0.4 on `LeftUpLeg` and 0.4 on `LeftLeg`.

Near the middle the split can touch up to eight bones. At `left` 0.5 with `bend` 0.5 and `share` 0.8, each of the four leg bones gets 0.2, and the vertex's own bone also gets 0.2. `NeckFit.Top4` then has to drop something. It probably keeps the four heaviest and renormalizes, as it must already do when a vertex with four bones gains two thighs, so this is no new case for it. That stretch only exists where the hem passes between the legs below the knee, which is rare for a kilt.

Short kilts do not change. No vertex goes deeper than `knee`, every `bend` is 0, and each vertex goes through the same accumulation as now. The log line should say when the shins are used without changing its text otherwise. I count vertices with a non-zero `bend` in `shin` and append the count only when it is above zero. A short kilt logs the same sentence as today. Setting `kilt.rideshin` to 0 turns the feature off completely.

The mesh is still reweighted once per shared `Part`, guarded by `Done`. The new settings are read in the same pass, so they follow the same once-per-mesh rule as the existing ones. The bounds are saved and restored around the weight write as before. The comments need mending: the file header and the one-line class comment describe the ride as thigh-only, and the `Ride` summary needs a companion for the overload.

A test should pin four things. First, a free vertex between the hip line and the knee line gets exactly the weights it gets today. Second, a vertex `shinFull` or more past the knee line carries `strength * shinPart` on the shin of its side and the rest of the share on the thigh. Third, `kilt.rideshin` at 0 reproduces today's weights for every vertex. Fourth, the six-argument `Ride` returns the same `BoneWeight` as before for a few inputs, since the shirt flap code depends on it.

@@ -3,8 +3,11 @@
  * cloth then swings those vertices only a little around their skinned place, so that place has to
  * follow the legs: below the hip line each free vertex hands a growing share of its weight to the
  * thigh bone on its side, up to the full share kilt.ride at kilt.ridefull thigh lengths down, with
- * the two thighs blended across the middle. Fixed vertices (plates, charms, lining) keep their
- * weights. The Part mesh is shared by every wearer, so it is reweighted once.
+ * the two thighs blended across the middle. Past the knee line a long kilt hands a growing part
+ * of that share on to the shin (knee bone) on the same side, up to kilt.rideshin of it at
+ * kilt.rideshinfull thigh lengths below the knee, so a bent knee does not drive the calf through
+ * the hem. Fixed vertices (plates, charms, lining) keep their weights. The Part mesh is shared by
+ * every wearer, so it is reweighted once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 
 namespace ArmorSet
 {
-    // The kilt's free vertices follow the thigh bones, growing toward the hem.
+    // The kilt's free vertices follow the thigh bones, growing toward the hem, and the shins past the knees.
     internal static class KiltRide
     {
         /// <summary>
@@ -53,8 +56,13 @@
             if (!HipFrame(bind, lu, ru, ll, rl, out Vector3 hip, out Vector3 up, out Vector3 side, out float thigh)) return;
             float full = Mathf.Max(0.01f, Dev.Get("kilt.ridefull", 0.6f));
             float mid = Mathf.Max(0.01f, Dev.Get("kilt.ridemid", 0.15f));
+            // Below the knee line a growing part of the ride goes on to the shin on its side, up to
+            // kilt.rideshin of it at kilt.rideshinfull thigh lengths past the knee.
+            float shinPart = Mathf.Clamp01(Dev.Get("kilt.rideshin", 0.5f));
+            float shinFull = Mathf.Max(0.01f, Dev.Get("kilt.rideshinfull", 0.3f));
+            float knee = KneeDepth(bind, ll, rl, hip, up, thigh);
             Dictionary<int, float> acc = new Dictionary<int, float>();
-            int moved = 0;
+            int moved = 0, shin = 0;
             for (int i = 0; i < v.Length; i++)
             {
                 if (!free[i]) continue;
@@ -63,17 +71,23 @@
                     || Held(helper, w.boneIndex2, w.weight2) || Held(helper, w.boneIndex3, w.weight3)) continue;
                 Vector3 d = v[i] - hip;
                 // Depth below the hip line in thigh lengths; the share grows from nothing there.
-                float share = strength * ArmFit.Smooth(-Vector3.Dot(d, up) / thigh / full);
+                float depth = -Vector3.Dot(d, up) / thigh;
+                float share = strength * ArmFit.Smooth(depth / full);
                 if (share < 0.01f) continue;
                 // 1 on the left of the middle, 0 on the right, blended over mid either way.
                 float left = ArmFit.Smooth((Vector3.Dot(d, side) / thigh + mid) / (2f * mid));
-                weights[i] = Ride(acc, w, share, left, lu, ru);
+                // Past the knee line the hem follows the shin as well, so the calf stays behind it.
+                float bend = shinPart * ArmFit.Smooth((depth - knee) / shinFull);
+                if (bend < 0.01f) bend = 0f;
+                else shin++;
+                weights[i] = Ride(acc, w, share, left, lu, ru, bend, ll, rl);
                 moved++;
             }
             Bounds bounds = mesh.bounds;
             mesh.boneWeights = weights;
             mesh.bounds = bounds;
-            Plugin.Log.LogInfo("Kilt ride: " + mesh.name + ": " + moved + " kilt vertices ride the thighs.");
+            Plugin.Log.LogInfo("Kilt ride: " + mesh.name + ": " + moved + " kilt vertices ride the thighs"
+                + (shin > 0 ? ", " + shin + " of them the shins as well." : "."));
         }
 
         /// <summary>
@@ -95,18 +109,41 @@
         }
 
         /// <summary>
+        /// The depth of the knee line below hip along up, in thigh lengths, from the knee bind poses
+        /// (ll, rl) and a frame from HipFrame; 1 when the knees sit a full thigh below the hip.
+        /// </summary>
+        internal static float KneeDepth(Matrix4x4[] bind, int ll, int rl, Vector3 hip, Vector3 up, float thigh)
+        {
+            Vector3 knees = (bind[ll].inverse.MultiplyPoint3x4(Vector3.zero) + bind[rl].inverse.MultiplyPoint3x4(Vector3.zero)) * 0.5f;
+            return Vector3.Dot(hip - knees, up) / Mathf.Max(thigh, 1e-6f);
+        }
+
+        /// <summary>
         /// The weight w with share of it handed from its own bones to bones a and b, left of the
         /// share to a and the rest to b, cut to four bones; acc is scratch.
         /// </summary>
         internal static BoneWeight Ride(Dictionary<int, float> acc, BoneWeight w, float share, float left, int a, int b)
+        {
+            return Ride(acc, w, share, left, a, b, 0f, a, b);
+        }
+
+        /// <summary>
+        /// The weight w with share of it handed from its own bones to the legs: bend of the share to
+        /// the shins c and d, the rest to the thighs a and b, in each pair left of it to the first
+        /// (a, c) and the rest to the second (b, d), cut to four bones; acc is scratch.
+        /// </summary>
+        internal static BoneWeight Ride(Dictionary<int, float> acc, BoneWeight w, float share, float left, int a, int b, float bend, int c, int d)
         {
             acc.Clear();
             Add(acc, w.boneIndex0, w.weight0 * (1f - share));
             Add(acc, w.boneIndex1, w.weight1 * (1f - share));
             Add(acc, w.boneIndex2, w.weight2 * (1f - share));
             Add(acc, w.boneIndex3, w.weight3 * (1f - share));
-            Add(acc, a, share * left);
-            Add(acc, b, share * (1f - left));
+            float thighs = share * (1f - bend), shins = share * bend;
+            Add(acc, a, thighs * left);
+            Add(acc, b, thighs * (1f - left));
+            Add(acc, c, shins * left);
+            Add(acc, d, shins * (1f - left));
             return NeckFit.Top4(acc, w);
         }
 
